Every time the partner repository reports an update, the list of ranks on the refer tab is emptied and then filled again one rank at a time. Anything bound to it sees an empty list and then a growing one, even when the number of ranks is the same, which invites flicker and a lost scroll position. The list should move from its old ranks to its new ones without being emptied while the partner still has ranks. Contents, order and the current-rank flag must stay as they are today, and without a partner the list must still end up empty.

The update handler calls Clear on the inner observable collection and then FillItems, which adds one view model per rank. Each of those steps is a separate change notification. A listener is told first that everything has gone, and then that the ranks arrive one after another. The final state is right, but the route to it passes through an empty list on every update, whatever actually changed in the partner.

Take a partner with ranks whose Ids are 1, 2 and 3, where the current rank moves from 2 to 3. Under the present lines the collection's count goes from 3 to 0, then to 1, 2 and 3, and the flags end as false, false and true. The only visible difference should be two flags, yet a bound list has to drop all its rows and build them again. A control that keeps a scroll offset or a selection probably loses it at the moment the count reaches 0.

There is a second weakness in the same order of work. The list is cleared before any replacement exists, so if creating a view model or reading the current rank's Id throws, the collection is left empty or half filled. Creating all the view models first and only then touching the collection removes that window: a failure while creating them leaves the previous rows where they were. The exception itself still travels out as it does now.

So I split the job in two. One method reads the partner and returns a plain list of view models, using the same factory call and the same Id comparison. FillItems then lays that list over the collection by position: it overwrites the rows that already exist, appends the ones beyond the current count, and removes any surplus from the end. On the example above, the new lines give three replacements at positions 0, 1 and 2, the count stays at 3 throughout, and the flags again end as false, false and true.

I considered going further and keeping a row's view model when its rank and flag have not changed. That would spare more redrawing, but it needs a reliable way to tell that a rank is unchanged. An equal Id does not prove that the rest of the rank is equal, and an identical instance proves it only if ranks are never modified in place, which I would have to check. Creating fresh view models on every update, as happens today, carries no risk of a stale row, so I keep that and change only how they enter the collection.

The edge cases follow from the two counts. At construction the collection is empty, so every view model is appended, exactly as before. If four ranks become two, positions 0 and 1 are replaced and positions 3 and then 2 are removed. If the partner is null, the new list has no entries and every existing row is removed, so the result is still empty. Emptying now happens through single removals and not one reset, which is a small price for having one path through the code.

What a listener can notice is the kind of notification: replacements and removals take the place of a reset followed by additions. The UI-thread wrapper handed to the view has to pass those on correctly. It probably does, since it wraps an observable collection, but that should be confirmed before relying on it. The comments that describe clearing and rebuilding also stop being true and need rewording, and the plain list needs the generic collections import.

A test should record the collection's count on every change while the repository raises Updated with three ranks before and after, and assert that it never drops below 3. Further cases should cover a growing rank set, a shrinking one, a partner that becomes null, and a changed current rank, each checking final order and flags. A factory that throws on the second rank during an update should leave the earlier rows in place.

@@ -1,7 +1,8 @@
 /*
  * Lists every rank of the current partner as trader-rank view models and flags the one that is the
- * partner's current rank. The inner collection is filled at construction and cleared and refilled
- * on each repository update. The view reads it through a UI-thread wrapper.
+ * partner's current rank. The inner collection is filled at construction and brought up to date row
+ * by row on each repository update, so it is not emptied while the partner has ranks. The view
+ * reads it through a UI-thread wrapper.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -9,6 +10,7 @@
 using Common.Domain.Repositories;
 using Mobile.ViewModels.Collections;
 using Core.Framework.Extension.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static Core.Container.Attributes.InstanceKind;
 
@@ -37,14 +39,39 @@
 
         private void PartnerRepositoryOnUpdated()
         {
-            // The whole list is rebuilt, so a changed current rank or rank set is reflected
-            // without tracking individual items.
-            _internalItemsCollection.Clear();
             FillItems();
         }
 
         private void FillItems()
         {
+            // All view models are created before the collection is touched, so a failure while
+            // creating them leaves the previous rows in place.
+            var viewModels = CreateViewModels();
+
+            // Rows are overwritten by position. Every row gets a new view model, so a changed
+            // current rank or rank set is reflected without comparing individual items.
+            for (var i = 0; i < viewModels.Count; i++)
+            {
+                if (i < _internalItemsCollection.Count)
+                {
+                    _internalItemsCollection[i] = viewModels[i];
+                }
+                else
+                {
+                    _internalItemsCollection.Add(viewModels[i]);
+                }
+            }
+
+            // Surplus rows go from the end, so the rows written above keep their positions.
+            while (_internalItemsCollection.Count > viewModels.Count)
+            {
+                _internalItemsCollection.RemoveAt(_internalItemsCollection.Count - 1);
+            }
+        }
+
+        private List<ITraderRankViewModel> CreateViewModels()
+        {
+            var viewModels = new List<ITraderRankViewModel>();
             var partner = _partnerRepository.Partner;
             // With no partner loaded, the list stays empty until a later Updated finds Partner
             // set. Ranks are matched by Id, so ranks with Ids 1, 2 and 3 and a current rank Id of
@@ -52,8 +79,10 @@
             partner?.AllRanks.ForEach(rank =>
             {
                 var rankVm = _viewModelFactory.Create(rank, rank.Id == partner.CurrentRank.Id);
-                _internalItemsCollection.Add(rankVm);
+                viewModels.Add(rankVm);
             });
+
+            return viewModels;
         }
 
         /// <summary>
